A mistyped setter line in the console host fails badly. An unknown type or field name only prints "Object reference not set to an instance of an object." A value containing a dot, such as 1.5, is silently cut to 1. A button method that takes arguments only reports "Parameter count mismatch." Each of these should be reported in terms of the line that was typed.

For a line containing '=', `Do` splits on both '.' and '=' and looks up `p[0]` in the game's assembly. It then calls `GetField (p[1])` on the result and sets the field on null. `Assembly.GetType` returns null for an unknown name, and `GetField` returns null for an unknown field. Both cases end in a `NullReferenceException`, so the user gets the generic null-reference text with no hint of which part was wrong. A line such as `x=1` has only two parts, but it fails on the unknown type `x` with the null-reference text before `p[2]` is indexed. A dotted value is worse because nothing fails. `GameManager.speed=1.5` splits into four parts, `p[2]` is "1", and the field quietly gets 1. A public instance field fails at `SetValue` with "Non-static field requires a target."

I report each of these where it happens. I check that there are exactly three parts, and I use `??` throws for the missing type and field, the way the method branch already uses `MissingMethodException`. The catch block prints only the message, so the message has to name the type and field as typed. I reject dotted values instead of rejoining them. This task is about making failures visible, not about extending the line format, and a rejected line is better than a wrong value being stored.

In the method branch, `Invoke (s, null)` on a method with parameters throws `TargetParameterCountException`, whose message names neither the method nor the script. I check `GetParameters ()` first and throw a `MissingMethodException` that names the script type and the parameter count. That keeps the file free of a new import. The comment about calling with no arguments needs updating to say such methods are reported.

Working lines behave as before, and so do Convert failures and the existing "No script has" message. A test should pin down a few cases. `Foo.bar=1` should now print "Error: No type Foo in the game's assembly". `GameManager.nope=1` should print "Error: GameManager has no public field nope". `GameManager.speed=1.5` should print an error and not set 1.

@@ -65,14 +65,22 @@
 				var p = line.Split ('.', '=');
 				// A line such as GameManager.isLevelComplete=true splits into type, field and
 				// value; the type is looked up in the game's assembly and the field must be
-				// static, since it is set on null.
-				var f = typeof (GameManager).Assembly.GetType (p[0]).GetField (p[1]);
+				// static, since it is set on null. A value holding a dot would split further and
+				// be cut short, so any line that does not give exactly three parts is reported.
+				if (p.Length != 3) throw new FormatException ("Expected Type.field=value with no dot in the value, got " + line);
+				var t = typeof (GameManager).Assembly.GetType (p[0]) ?? throw new TypeLoadException ("No type " + p[0] + " in the game's assembly");
+				var f = t.GetField (p[1]) ?? throw new MissingFieldException (p[0] + " has no public field " + p[1]);
+				if (!f.IsStatic) throw new MissingFieldException (p[0] + "." + p[1] + " is not static, so a line cannot set it");
 				f.SetValue (null, Convert.ChangeType (p[2], f.FieldType));
 			} else {
 				// The first script in creation order that declares or inherits a public method of
-				// that name wins, and the method is called with no arguments.
+				// that name wins, and the method is called with no arguments; a method that needs
+				// arguments is reported with the script that holds it.
 				var s = Engine.Components.OfType<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().GetMethod (line) != null) ?? throw new MissingMethodException ("No script has " + line);
-				s.GetType ().GetMethod (line).Invoke (s, null);
+				var m = s.GetType ().GetMethod (line);
+				var n = m.GetParameters ().Length;
+				if (n > 0) throw new MissingMethodException (s.GetType ().Name + "." + line + " takes " + n + " argument(s); a line can only call methods with none");
+				m.Invoke (s, null);
 			}
 		} catch (Exception e) { Console.WriteLine ("Error: " + (e.InnerException ?? e).Message); }
 		Engine.Frame ();
